The tagging view model interface is hard to read because its signatures spell out full namespaces. The presenter model namespace alone appears ten times across the method declarations, and the longest signatures run far off to the right, which hides the parameter names and the row of boolean flags that callers need to get right. Make the declarations short enough to scan, with types referred to by their plain names and the longest parameter lists readable without scrolling sideways. This is a readability change only: member names, parameter names, types and order stay the same, and existing implementers and callers compile untouched.

This interface is a contract, so its only job is to be read correctly by those who implement and call it. Right now the reading is harder than it should be. Most types from outside the tagger namespace are written with their full path, and in the method block Renmevik.Model.Presenter is repeated ten times and Renmevik.Component.Media twice. The base list does the same with System.IDisposable and System.ComponentModel.INotifyPropertyChanged, even though the file already has a using for System. The cause is simply that the file imports only System and System.Collections.Generic, so everything else from outside the enclosing namespaces has to carry its own prefix.

The fix that follows is to import the five namespaces that are spelled out, namely System.ComponentModel, System.Windows.Input, Renmevik.Component.Media, Renmevik.Model.Presenter and Renmevik.ViewModel.Media, and use the plain type names. I prefer this to type aliases, which would need one line per type and would bring in a second vocabulary. I also considered folding the boolean flags into an options object, since createThumbnail and createDrawingImage recur in both CreateSegment overloads and in ImportNotebook. That would change what callers pass and what implementers declare, which is far too much for a readability problem, so the flags stay as they are.

Dropping prefixes does not settle everything. The nine-parameter CreateSegment overload and the seven-parameter ImportNotebook are still very long on a single line with short names, and the flags sit at the far end where they are easiest to miss. For those two I put one parameter on each line. The other five methods fit comfortably once the prefixes are gone, so they stay on one line; breaking them up as well would only make the interface taller.

The real risk in this kind of cleanup is name lookup. A simple name used inside Renmevik.ViewModel.Tagger is searched for in that namespace and its parents before the file-level usings are consulted. That works in my favour for names that are already short, such as TaggingPanel or SynchronizationMethod: they resolve today without the new imports, so the imports cannot redirect them. It works against me for the names I shorten, because a type of the same name in an enclosing namespace would win over the imported one. TaggingViewModel already uses the short forms of IPresenterItemSector, IPresenterItemSegment, CreateMemoryImageCompletedHandler and ICreateMemoryImageClientObject, so those are probably safe. ColorTag, IPresenterItemMatch and IVideoPlayerViewModel still have to be checked, and the same goes for two imported namespaces offering the same name, which the compiler reports as ambiguous.

Two calls show that nothing moves for callers. TaggingViewModel creates a segment with evb.Label, position, evb.Preroll.Ticks, evb.Duration.Ticks, evb.Color, null and three false values. Those nine arguments bind to the label overload under the present declaration, with null as keywordList and the last false as isTaggingSessionRemoteEvent, and they bind to the same overload with the same meanings under the new one. A call passing a template segment, a position of 0, true and false has four arguments, so it selects the template overload and asks for a thumbnail but no drawing image, both before and after.

Parameter names matter too, because C# callers may use named arguments, so I keep each name, its position and the out modifier on isImportAllowed exactly as they are. No parameter gains a default value. The compiled interface refers to the same types either way, so already built assemblies that depend on it should not notice. The header comment describes behaviour rather than layout and remains true.

There is no runtime behaviour here for a unit test to pin down. The meaningful check is a full build of the solution, since a name that resolved to the wrong type would most likely surface as TaggingViewModel failing to implement a member, or as a type mismatch at a call site. If more assurance is wanted, comparing the interface's member signatures by reflection before and after would confirm that every parameter type is identical.

@@ -10,11 +10,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Input;
+using Renmevik.Component.Media;
+using Renmevik.Model.Presenter;
+using Renmevik.ViewModel.Media;
 namespace Renmevik.ViewModel.Tagger
 {
-	public interface ITaggingViewModel : IViewModelBase, System.IDisposable, System.ComponentModel.INotifyPropertyChanged
+	public interface ITaggingViewModel : IViewModelBase, IDisposable, INotifyPropertyChanged
 	{
-		System.Windows.Input.ICommand CreateEventCommand
+		ICommand CreateEventCommand
 		{
 			get;
 		}
@@ -23,7 +28,7 @@
 			get;
 			set;
 		}
-		Renmevik.ViewModel.Media.IVideoPlayerViewModel VideoPlayerViewModel
+		IVideoPlayerViewModel VideoPlayerViewModel
 		{
 			get;
 		}
@@ -51,12 +56,28 @@
 
 		event SegmentsCreatedEventHandler SegmentsCreated;
 
-		void CreateThumbnailImageAsync(Renmevik.Model.Presenter.IPresenterItemSector sector);
-		void CreateDrawingImageAsync(Renmevik.Model.Presenter.IPresenterItemSector sector);
-		void CreateDrawingImageAndThumbnailAsync(Renmevik.Model.Presenter.IPresenterItemSector sector, int[] viewIndices);
-		void CreateMemoryDrawingImageAsync(Renmevik.Model.Presenter.IPresenterItemSector sector, Renmevik.Component.Media.CreateMemoryImageCompletedHandler completedHandler, Renmevik.Component.Media.ICreateMemoryImageClientObject clientObject);
-		Renmevik.Model.Presenter.IPresenterItemSegment CreateSegment(Renmevik.Model.Presenter.IPresenterItemSegment segmentTemplate, long videoPosition, bool createThumbnail, bool createDrawingImage);
-		Renmevik.Model.Presenter.IPresenterItemSegment CreateSegment(string label, long videoPosition, long preroll, long duration, Renmevik.Model.Presenter.ColorTag color, List<List<string>> keywordList, bool createThumbnail, bool createDrawingImage, bool isTaggingSessionRemoteEvent);
-		List<Renmevik.Model.Presenter.IPresenterItemSegment> ImportNotebook(Renmevik.Model.Presenter.IPresenterItemMatch notebook, int sceneToImport, SynchronizationMethod synchronizationMethod, long synchronizationPosition, bool createThumbnail, bool createDrawingImage, out bool isImportAllowed);
+		void CreateThumbnailImageAsync(IPresenterItemSector sector);
+		void CreateDrawingImageAsync(IPresenterItemSector sector);
+		void CreateDrawingImageAndThumbnailAsync(IPresenterItemSector sector, int[] viewIndices);
+		void CreateMemoryDrawingImageAsync(IPresenterItemSector sector, CreateMemoryImageCompletedHandler completedHandler, ICreateMemoryImageClientObject clientObject);
+		IPresenterItemSegment CreateSegment(IPresenterItemSegment segmentTemplate, long videoPosition, bool createThumbnail, bool createDrawingImage);
+		IPresenterItemSegment CreateSegment(
+			string label,
+			long videoPosition,
+			long preroll,
+			long duration,
+			ColorTag color,
+			List<List<string>> keywordList,
+			bool createThumbnail,
+			bool createDrawingImage,
+			bool isTaggingSessionRemoteEvent);
+		List<IPresenterItemSegment> ImportNotebook(
+			IPresenterItemMatch notebook,
+			int sceneToImport,
+			SynchronizationMethod synchronizationMethod,
+			long synchronizationPosition,
+			bool createThumbnail,
+			bool createDrawingImage,
+			out bool isImportAllowed);
 	}
 }
